Saving a location on the edit page gives the user no sign that it worked. The page simply comes back with the same fields filled in, so people cannot tell a completed save from a plain reload and may press Save again to be sure.

After a successful save, the heading of the reloaded page should say so, with different wording for a location just created and an existing one just updated. The message should appear once only: not after a refresh, not when another location is opened, and not beside a later save attempt that is rejected.

ButtonSave_Click stores the location through SaveLocation and then redirects to LocationEdit.aspx with the ID of the saved location. The redirect is deliberate: its comment says it makes sure the latest settings are loaded in case someone hits save again. The side effect is that everything known about the save is lost with the request. The page that comes back is filled by DisplayLocation from the stored record, and nothing in that load knows that a save has just happened.

So the fact has to travel across the redirect. The obvious carrier is the query string, since the redirect already builds one, but a flag there stays in the address. A refresh or a bookmark would keep announcing a save that happened long ago. Session state suits a message meant to be seen once: the save leaves a short text, and the next load of that location takes it and removes it. Only a string is stored, so it also works if the site keeps its sessions outside the process.

One fixed session key would mix up two tabs. If location 12 is saved in one tab while location 7 is being opened in another, the load of 7 could pick up the message meant for 12. I put the location ID into the key, so each load looks only for its own message. For a new location the key has to use location.LocationID after SaveLocation, not _LocationID, because that is the value the redirect sends and the following load looks up. The comment above SaveLocation says the object is expected to carry its assigned ID by then, so I rely on the same assumption the redirect already makes.

The wording depends on whether the location existed before the save. _LocationID still holds what the page was opened with at that point, and the Locations page opens a new location with LocationID=-1, so testing whether it is above -1 separates an update from a creation. I set the message only after SaveLocation returns, so a save that throws leaves nothing behind.

Showing the text needs more care than it seems. LabelGeneral is the natural place, because it is the heading and needs no new control in the markup. But a label's text set during load goes into ViewState and comes back on the next postback. If the user then types a name that CustomValidatorUniqueName_ServerValidate rejects, the page is redisplayed without a redirect, and the heading would still claim the changes were saved right beside the validation error. Stripping the suffix on postback would mean matching text at the end of a heading. Appending it in OnSaveStateComplete is cleaner: ViewState has already been written by then, so the text is rendered but not remembered.

Take location 12. Today a save redirects to LocationEdit.aspx?LocationID=12 and the heading is whatever InitPageHeader made of it. With the change, that same load finds the stored text for 12 and the heading ends in " - changes saved". Pressing refresh finds nothing stored, and the heading is back to its usual form. If a new location is saved from LocationID=-1 and gets ID 31, the load of 31 ends in " - location created", and its next save ends in " - changes saved".

The redirect address stays exactly as it is, so links and bookmarks are unaffected. One small leftover remains: if the browser never follows the redirect, the message waits in the session and appears the next time that location is opened. It is still true then, only late, and I don't think it deserves an expiry. The page also now needs writable session state, which is probably already the case given its use of SessionUtil, but the page directive should be checked.

A test should pin down the two wordings, that a second load of the same ID shows neither, that loading 7 after saving 12 shows nothing and leaves the message for 12 in place, and that a save rejected for a duplicate name right after a successful one shows the heading without the suffix.

@@ -19,6 +19,15 @@
         /// -1 stands for a location that does not exist yet, both here and in InitPageHeader.
         /// </summary>
         private int _LocationID = -1;
+        /// <summary>
+        /// Start of the session key that carries the result of a save across the redirect. The
+        /// location ID follows it, so that two open tabs do not show each other's message.
+        /// </summary>
+        private const string SavedNoticeKeyPrefix = "LocationEdit.SavedNotice.";
+        /// <summary>
+        /// Text to add to the heading when this load follows a save, otherwise null.
+        /// </summary>
+        private string _SavedNotice;
 
         protected Image Image2;
         protected Label LabelGeneral;
@@ -67,6 +76,9 @@
                 //Display data to user
                 DisplayLocation(loc);
 
+                //Pick up the result of a save that has just redirected here
+                _SavedNotice = TakeSavedNotice(_LocationID);
+
                 //Initial focus to name only (if available)
                 this.SetFocus(TextBoxLocationName); 
             }
@@ -96,6 +108,32 @@
             TextBoxCreated.Text = FormatUtil.GetDateTimeDisplay(loc.Created);
             TextBoxContactInfo.Text = loc.ContactInfo;
         }
+        /// <summary>
+        /// Returns the message left by a save of the given location and removes it, so that it is
+        /// shown only once. Returns null if there is none.
+        /// </summary>
+        /// <param name="locationID"></param>
+        private string TakeSavedNotice(int locationID)
+        {
+            string key = SavedNoticeKeyPrefix + locationID.ToString();
+            string notice = Session[key] as string;
+            if (notice != null)
+            {
+                Session.Remove(key);
+            }
+            return notice;
+        }
+        protected override void OnSaveStateComplete(EventArgs e)
+        {
+            base.OnSaveStateComplete(e);
+
+            // ViewState is already written here, so the message is rendered but does not come back
+            // on the next postback, where a rejected save would otherwise still read as saved.
+            if (_SavedNotice != null)
+            {
+                LabelGeneral.Text += _SavedNotice;
+            }
+        }
         protected void CustomValidatorUniqueName_ServerValidate(object source, ServerValidateEventArgs args)
         {
             // Another location with the same name (not this one) makes the name not unique.
@@ -121,6 +159,10 @@
                 // redirect below uses.
                 _LocationManager.SaveLocation(location); 
 
+                //Leave a message for the page load that follows the redirect
+                Session[SavedNoticeKeyPrefix + location.LocationID.ToString()] =
+                    _LocationID > -1 ? " - changes saved" : " - location created";
+
                 //Redirect back to Location Edit (to make sure the latest settings are loaded, in case someone hits 'save' again)
                 Response.Redirect("LocationEdit.aspx?LocationID=" + location.LocationID.ToString());
             }
